When a wheel lands or takes off while its shadow is still fading, the shadow jumps to the far end of the fade and starts over, so short hops make it flash. A fade should turn round smoothly from whatever strength the shadow has, beginning on the frame where ground contact changes. A full fade should still take fadetime; zero or less should mean an instant change. groundalpha and airalpha should be respected from the start, while being tuned in play, and whichever is larger. The existing public settings must keep their names and defaults.

The fade is driven by a timer per wheel. UpdateWheel compares last frame's state with the current one, lets the time grow while they match, and resets it to zero when they differ. UpdateFade then turns that time into a fraction p of fadetime and interpolates between the two configured alphas. The alpha the wheel really has plays no part in the interpolation; it is only consulted by the early returns.

That is the cause of the jump. The Lerp on landing always begins at airalpha, and the one on take-off always begins at groundalpha, which is right only if the previous fade had finished. When it has not, the first step after the reset throws away the current alpha and replaces it with a value close to the opposite end.

Take groundalpha 1, airalpha 0, fadetime 0.2 and a steady deltaTime of 0.05. Today the take-off frame leaves alpha at 1, and the next two airborne frames give 0.75 and 0.5. If the wheel lands then, the landing frame only resets the timer and alpha stays at 0.5. The following frame has p 0.25, so alpha becomes Lerp(0, 1, 0.25), which is 0.25. The shadow gets fainter just when it should be getting stronger, and only afterwards climbs.

Stepping from the current alpha gives a different sequence for the same settings. Each frame may move alpha by 1 times 0.05 over 0.2, which is 0.25. The take-off frame gives 0.75 and the second airborne frame 0.5. If the wheel lands on the next frame, alpha goes to 0.75 and then to 1. There is no drop in between, and undoing half a fade takes half of fadetime.

There is a second fault in the starting values. Start sets alphas to groundalpha but fills colours with Color.white, whose alpha is 1. With groundalpha at 0.5, a grounded wheel meets the test alphas[index] >= groundalpha straight away and returns, so its colour keeps alpha 1. The shadow is too strong until the wheel first leaves the ground, and then it snaps to the proper range. With the default groundalpha of 1 the two values happen to agree, which hides this.

Those same early returns also assume that groundalpha is the larger setting. With groundalpha 0.3 and airalpha 0.8, a wheel starts at 0.3, takes off, and returns at once because 0.3 <= 0.8. It never fades at all. Lowering groundalpha while the wheel is resting on the ground has no effect either, since the stored alpha is then above the new target and counts as finished.

The smallest repair would be another per-wheel array holding the alpha at the moment of the state change, used as the first argument of each Lerp. I decide against it. It keeps the timer, adds a fourth piece of state that must stay in step with the others, and makes a wheel that is nearly back at its target still spend a whole fadetime on the last sliver. It would also leave the starting colour and the ordering assumption to be mended separately.

Moving at a constant rate with Mathf.MoveTowards needs no memory beyond the alpha itself. The rate is the distance between the two settings divided by fadetime, so a full fade lasts as long as fadetime says, and a partial one lasts in proportion. The direction comes from the target, so it does not matter which setting is larger, and a target altered during play is simply approached from wherever alpha is.

With that in place, states, times and alphas have no job left. The state is derived from car.groundstates each frame and passed on to UpdateFade, and the alpha already sits in colours[index].a. Keeping a second copy in alphas is what lets the starting mismatch exist, so I would rather have one value than two that must agree. All three arrays are private, so nothing outside the class can depend on them. The eShadowState enum is public and still describes the two cases, so it stays.

The step size needs care at its limits. If fadetime is 0 and deltaTime is also 0, as when time is paused, the plain formula divides zero by zero and yields a NaN. If groundalpha equals airalpha, the range is zero and so is the step, which would strand a wheel whose alpha differs because a setting has just been changed. In both cases FadeStep returns Mathf.Infinity, and MoveTowards then lands exactly on the target. A negative fadetime now behaves as an instant change too, where at present p is negative and the Lerp stays at its starting end.

The finishing test becomes an equality between c.a and the target. Comparing floats this way is usually suspect, but MoveTowards returns the target itself once the remaining distance fits in the step, so the value compared is the same one that was assigned. Once a wheel settles, UpdateFade returns before it sets dirty, and the promise in the header that colours are written back only when some alpha changed continues to hold.

One change in timing follows from dropping the timer. At present the frame on which the state flips does no fade step, so a full fade finishes one frame later than it now will. It also means that a ground flag which drops for a single frame has no visible effect today, whereas it will now cause a dip of one step, recovered on the next frame. With the default fadetime at 60 frames a second that is about 0.08 of the range. I accept that, because it is small and continuous, unlike the jump it replaces.

The comments have to follow. The header lists state, timer and alpha arrays that will not exist, and the summary on UpdateWheel explains the reset and the skipped frame. Both need to describe a fade that carries on from the present alpha. The fadetime setting deserves a summary of its own, because someone tuning it should know that it measures a full fade, that a reversed fade is shorter, and what zero does.

A test should drive the ground flags with a fixed time step and read the vertex colours. It should pin down that alpha never moves away from its current target, that a landing at 0.5 goes to 0.75 rather than 0.25 with the numbers above, and that a full fade lasts fadetime. It should also cover groundalpha 0.5 giving 0.5 before any take-off, airalpha above groundalpha fading upwards in the air, and fadetime 0 reaching the target in one frame.

@@ -1,7 +1,8 @@
 /*
  * Moves and fades a shadow mesh that has one vertex per car wheel, driven by the car's per-wheel
- * ground flags. Start sizes the per-wheel state, timer, alpha and colour arrays to
- * CarController2D.NUM_WHEELS and takes a copy of the mesh vertices, so it must run before Update.
+ * ground flags. Start sizes the per-wheel colour array to CarController2D.NUM_WHEELS and takes a
+ * copy of the mesh vertices, so it must run before Update. A wheel's alpha is kept only in its
+ * colour, and every fade step carries on from that value.
  * Each Update then runs UpdateWheel for every wheel, which sets that wheel's vertex height and
  * steps its fade. Vertices are written back to the mesh every frame; colours are written back only
  * when some wheel's alpha changed.
@@ -21,6 +22,10 @@
 	
 	public float groundalpha = 1f;
 	public float airalpha;
+	/// <summary>
+	/// Seconds that a full fade between groundalpha and airalpha takes. A fade that turns round part
+	/// way takes only as long as the part it has to undo. At 0 or less the alpha changes at once.
+	/// </summary>
 	public float fadetime = 0.2f;
 	public float offground = 0.1f;
 	
@@ -36,27 +41,19 @@
 	
 	private Vector3[] vertices;
 	
-	private eShadowState[] states;
-	private float[] times;
-	private float[] alphas;
-	
 	public float scaleme = 2f;
 	
 	void Start () {
 		car = carObject.GetComponent<CarController2D>();
 		
-		states = new eShadowState[CarController2D.NUM_WHEELS];
-		times = new float[CarController2D.NUM_WHEELS];
-		alphas = new float[CarController2D.NUM_WHEELS];
-		
 		colours = new Color[CarController2D.NUM_WHEELS];
 		
 		for ( int i = 0; i < CarController2D.NUM_WHEELS; i++ )
 		{
-			alphas[i] = groundalpha;
-			times[i] = 0f;
-			states[i] = eShadowState.ON_GROUND;
-			colours[i] = Color.white;
+			// Every wheel starts with the alpha it has when resting on the ground.
+			Color c = Color.white;
+			c.a = groundalpha;
+			colours[i] = c;
 		}
 		
 		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
@@ -84,16 +81,14 @@
 	}
 	
 	/// <summary>
-	/// The vertex position is updated on every call. The timer grows only while the state stays the
-	/// same. On a state change the timer is reset to 0 and no fade step runs that frame, so the
-	/// fade starts again from its beginning on the next frame. Example: a wheel leaves the ground,
-	/// so the state becomes IN_AIR with time 0; on the next frame t = deltaTime and the fade starts
-	/// toward airalpha.
+	/// The vertex position and the fade are both stepped on every call. The ground flag only picks
+	/// which alpha the wheel heads for, so a wheel that changes state part way through a fade turns
+	/// round from the alpha it has. Example: a wheel leaves the ground, so the state becomes IN_AIR
+	/// and its alpha starts toward airalpha in that same frame; if it lands again at alpha 0.5, the
+	/// alpha heads for groundalpha from 0.5.
 	/// </summary>
 	private void UpdateWheel(int index)
 	{
-		eShadowState lastframestate = states[index];
-		float t = times[index];
 		bool onground = car.groundstates[index];
 		eShadowState state;
 		if ( onground )
@@ -103,17 +98,7 @@
 			
 		UpdatePosition(index);
 		
-		if ( lastframestate == state )
-		{
-			t += Time.deltaTime;
-			times[index] = t;
-			states[index] = state;
-			UpdateFade(index);
-			return;
-		}
-		
-		states[index] = state;
-		times[index] = 0f;
+		UpdateFade(index, state);
 		
 	}
 	
@@ -137,37 +122,34 @@
 		vertices[index] = v;
 	}
 	
-	private void UpdateFade(int index)
+	/// <summary>
+	/// How far an alpha may move this frame. The rate covers the whole range between groundalpha
+	/// and airalpha in fadetime. Example: alphas 1 and 0, fadetime 0.2 and deltaTime 0.05 give a
+	/// step of 0.25.
+	/// </summary>
+	private float FadeStep()
 	{
-		// p is the fraction of fadetime that has passed, capped at 1. Example: fadetime 0.2 and t
-		// 0.05 give p 0.25, so a grounded wheel gets Lerp(airalpha, groundalpha, 0.25).
-		float p = times[index] / fadetime;
-		if ( p > 1f) 
-			p = 1f;
-			
-			
-		float r = 0f;
-		switch( states[index] )
-		{
-		case eShadowState.ON_GROUND:
-			// These early returns stop the fade once alpha has reached its target, so dirty stays
-			// false and no colour is rewritten.
-			if ( alphas[index] >= groundalpha )
-				return;
-			r = Mathf.Lerp(airalpha, groundalpha, p);
-			break;
-		case eShadowState.IN_AIR:
-			if ( alphas[index] <= airalpha )
-				return;
-			r = Mathf.Lerp(groundalpha, airalpha, p);
-			break;
-			
-		}
+		float range = Mathf.Abs(groundalpha - airalpha);
 		
-		alphas[index] = r;
+		// Without a duration or a range there is no rate to work out, so go straight to the target.
+		if ( fadetime <= 0f || range == 0f )
+			return Mathf.Infinity;
+		
+		return range * Time.deltaTime / fadetime;
+	}
+	
+	private void UpdateFade(int index, eShadowState state)
+	{
+		float target = ( state == eShadowState.ON_GROUND ) ? groundalpha : airalpha;
 		
 		Color c = colours[index];
-		c.a = r;
+		
+		// MoveTowards ends exactly on the target, so this early return stops the fade there, dirty
+		// stays false and no colour is rewritten.
+		if ( c.a == target )
+			return;
+		
+		c.a = Mathf.MoveTowards(c.a, target, FadeStep());
 		colours[index] = c;
 		
 		dirty = true;
